The Report Template screen always lists every template, and there is no way to narrow it. Once there are more than a handful of templates, finding one means scrolling and scanning the names.

I'd like a find box on the toolbar. Typing part of a name should show only the templates whose name contains that text, ignoring case. Escape or a clear button should bring the full list back, and Enter should jump to the first match. The window title should show how many templates are visible while a filter is on. The filter should survive the reload after Add or Properties. Characters such as %, [ or ' should match literally.

Today FillTreeList runs one query over TEMPLATE_MST ordered by TEMPLATE_NAME and binds xtlReportTemplate to oDs.Tables[0].DefaultView. Nothing between the query and the binding narrows the rows. The toolbar offers Add, Remove, Properties, Mapping Details, View, Copy and Close, and none of them helps locate a template. The tree list is bound to a DataView, so the simplest and most natural way to hide rows is already in hand: the view's RowFilter. The table keeps every row, so FILE_ATTACHED marking, the primary key and the Rows.Find lookup in fTemplateDeletion all keep working on the full table.

I considered filtering in SQL instead, by adding a WHERE clause to the query string in FillTreeList. That would mean a database round trip per keystroke and building SQL from typed text. It would also leave the cached oDs holding only a subset. That last point matters because fTemplateDeletion finds rows in oDs by key, and Load clones oDs for the detail dialogs. Filtering the view avoids all of that and reacts instantly.

The toolbar gets four new items after Copy: a separator, a "Find:" label, a text box and a text-only Clear button. The Clear button starts disabled. The existing toolbar items add up to well under the 894 pixels the strip is sized to, so the 160-pixel box fits without reworking the layout. The text box raises TextChanged, which re-applies the filter, and KeyDown, which handles Escape and Enter. Clear empties the box and puts the focus back in it.

The filter expression comes from a small builder. An empty or all-blank box gives an empty RowFilter, which shows everything. Otherwise the builder returns "TEMPLATE_NAME LIKE '%text%'" built from the trimmed text. DataView comparisons follow DataTable.CaseSensitive, which defaults to false, so "inv" matches "Invoice". Typed text cannot be pasted into the expression raw. A quote would end the literal, and *, %, [ and ] have meaning inside LIKE. So each quote is doubled, and each of the four special characters is wrapped in brackets, which is how RowFilter expects them to be made literal.

Two example inputs show the difference. Under the present lines, typing anything is impossible and the list always shows every row. Under the new lines, the input 50% becomes TEMPLATE_NAME LIKE '%50[%]%'. It keeps "Discount 50% Letter" and drops "Discount 500 Letter", where an unescaped % would have matched both. The input O'Brien becomes TEMPLATE_NAME LIKE '%O''Brien%', and that expression parses. Without the doubling it would throw a SyntaxErrorException.

Selection is the delicate part. SelectedValue copies TEMPLATE_ID and TEMPLATE_NAME into iTemplateId and sTemplateName. Remove and Properties then act on those fields, not on the live selection. If a filter hid the selected template while iTemplateId still held its id and the buttons stayed enabled, Remove or Properties could act on a row the user can no longer see. Applying the filter therefore follows the pattern FillTreeList already uses. It sets bflagSelection, clears the focused node and the selection so the events raised meanwhile skip SelectedValue, and resets the flag in a finally block. It then zeroes iTemplateId, empties sTemplateName and disables Properties, Remove, View, Copy and Mapping Details, exactly the set Load disables. The SelectionChanged handler re-enables them on the next pick, and only when iEditable is 1, so users without admin access still get nothing back.

Clearing the selection on every filter change is deliberate, even when the selected row would still match. When the view's filter changes, the tree list probably rebuilds its nodes from the DataView anyway. Starting from a known empty selection is easier to reason about than trying to keep a node alive across that.

Reloads need care. GetData may refill the existing table or hand back a new one. In the second case the old view's RowFilter would be lost. So FillTreeList sets the RowFilter from the current box text just before assigning DataSource, and a template edited through Properties stays filtered the same way afterwards. A newly added template that does not match the box stays hidden. I prefer that to silently clearing what the user typed, and the caption count makes it clear that rows are hidden. The empty-result branch of FillTreeList still leaves the binding as it is, as its existing comment says.

For the caption I keep the designer title the first time the caption is updated. While RowFilter is empty the title is set back to that value. With a filter the title becomes "Report Template (2 of 11 templates)", using DefaultView.Count for the visible rows and Rows.Count for all rows. I use null as the "not yet captured" marker. The caption is refreshed at the end of the non-empty branch of FillTreeList and after every filter change. It is also refreshed in fTemplateDeletion after the cached row is removed and accepted, because otherwise the count would go stale after a removal. With no filter the title stays exactly as today.

On Escape the box is emptied. TextChanged then restores the full list, and the key press is suppressed to avoid the beep. On Enter with at least one visible node, focus moves to the tree list and the first node becomes the focused node. That raises AfterFocusNode, which runs the normal selection logic. In the list's single-select mode the focused node is probably also the selected one, so SelectedValue picks it up and the buttons light up for admins. With no visible nodes, Enter does nothing but is still swallowed. Escape on an already empty box changes nothing, and so raises no event.

ApplyNameFilter returns early when oDs has no table, for example if the first load failed. A bad expression, which escaping should prevent, is shown in a warning. In that case the selection reset and button disabling still run after the finally block, and the caption is refreshed as well. The TextChanged handler wraps the call in the same silent try/catch style as tsmCopy_Click, which keeps a filter problem from taking the form down.

Comments that no longer hold need updating. The file header says the form shows every row; it now shows the rows matching the find box. FillTreeList's summary says it binds all templates. The oDs field comment now notes that the filter lives in the view's RowFilter, so hidden rows remain in the table. The deletion comment about the bound view dropping the node without a reload stays true.

Callers are unaffected. The host and the tests construct the form with the Tools reference exactly as before. FillTreeList, SelectedValue and fTemplateDeletion keep their signatures and return values. The new controls are private.

A test should pin down several things. Open the screen with three templates, "Invoice", "Invoice Summary" and "Packing List", then type "inv" into the box. Only two nodes should be visible, the title should read "Report Template (2 of 3 templates)" and Properties and Remove should be disabled. Pressing Escape should restore three nodes and the plain title. A name containing %, [ or a quote should be findable by typing it literally, without an exception. After Properties reports OK, the reload should still show only the matches.

@@ -1,5 +1,6 @@
 /*
- * Shows every row of TEMPLATE_MST in a DevExpress tree list and offers add, edit, remove, view,
+ * Shows the rows of TEMPLATE_MST in a DevExpress tree list, narrowed to the names that contain
+ * the text in the toolbar find box, and offers add, edit, remove, view,
  * file copy and mapping actions on the selected template. Load first checks admin access, then
  * fills the list through FillTreeList and keeps a schema-only copy of the result for the detail
  * dialogs. Selecting or focusing a node copies its id and name into fields, and the toolbar
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Last TEMPLATE_MST result; table 0 backs the tree list through its DefaultView, and
 		/// fTemplateDeletion removes rows from it directly so the list updates without a new query.
+		/// The find box text is applied as that view's RowFilter, so hidden rows stay in the table.
 		/// </summary>
 		private DataSet oDs = new DataSet();
 		private int iTem = 0;
@@ -66,6 +68,11 @@
 		/// FILE_ID of the template being removed; fRemoveTemplate sets it to 0 before each lookup.
 		/// </summary>
 		public int iSField = 0;
+		/// <summary>
+		/// Title from the designer, captured on first use so the filter count can be appended
+		/// and taken off again; null until then.
+		/// </summary>
+		private string sBaseCaption = null;
 		#region Controls
         private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton tsmAdd;
@@ -76,6 +83,10 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripButton tsmView;
 		private System.Windows.Forms.ToolStripButton tsmCopy;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		private System.Windows.Forms.ToolStripLabel tslFind;
+		private System.Windows.Forms.ToolStripTextBox tstFind;
+		private System.Windows.Forms.ToolStripButton tsmClearFind;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton tsmClose;
 		private System.Windows.Forms.Panel panel1;
@@ -110,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Loads all templates sorted by name and binds them to xtlReportTemplate. Returns 1 on
+		/// Loads all templates sorted by name and binds them to xtlReportTemplate, showing only
+		/// those whose name contains the text in the find box. Returns 1 on
 		/// success; a GetData failure is shown and its result returned, and an exception puts its
 		/// message in rsErr.
 		/// </summary>
@@ -156,6 +168,9 @@
                         xtlReportTemplate.KeyFieldName = "TEMPLATE_Id";
 						// The key lets fTemplateDeletion find a row by TEMPLATE_ID with Rows.Find.
 						oDs.Tables[0].PrimaryKey = new DataColumn[] {oDs.Tables[0].Columns["TEMPLATE_ID"]};
+						// The find box text is applied before binding, so a reload after Add or
+						// Properties keeps showing only the matching templates.
+						oDs.Tables[0].DefaultView.RowFilter = BuildNameFilter();
 						xtlReportTemplate.DataSource = oDs.Tables[0].DefaultView;
 						if (xtlReportTemplate.Nodes.Count > 0)
 						{
@@ -167,6 +182,7 @@
 							xtlReportTemplate.Selection.Clear();
 						}
 						bflagSelection = false;
+						UpdateFilterCaption();
 					}
 				}
 			}
@@ -295,6 +311,8 @@
                 DataRow drFind = (oDs.Tables[0].Rows.Find(iTemplateId));
 				oDs.Tables[0].Rows.Remove(drFind);
                 oDs.AcceptChanges();
+				// The visible and total counts in the title both drop by one.
+				UpdateFilterCaption();
 			}
 			catch(Exception ex)
 			{
@@ -355,6 +373,101 @@
             }
         }
 
+		/// <summary>
+		/// Builds the RowFilter for the find box: empty when the box is empty or holds only
+		/// spaces, otherwise a LIKE test that keeps names containing the trimmed text anywhere.
+		/// </summary>
+		private string BuildNameFilter()
+		{
+			string sFind = tstFind.Text.Trim();
+			if (sFind.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "TEMPLATE_NAME LIKE '%" + EscapeFilterValue(sFind) + "%'";
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard
+		/// and bracket characters are wrapped in brackets, so "50%" or "[draft]" match as typed.
+		/// </summary>
+		private static string EscapeFilterValue(string sValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Applies the find box to the bound view. The selection is cleared and the stored
+		/// template id and name are reset, so Remove and Properties can never act on a row the
+		/// filter has hidden; the selection buttons stay off until a node is picked again.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			tsmClearFind.Enabled = tstFind.Text.Trim().Length > 0;
+			if (oDs == null || oDs.Tables.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Same guard as FillTreeList: the selection events raised here skip SelectedValue.
+				bflagSelection = true;
+				oDs.Tables[0].DefaultView.RowFilter = BuildNameFilter();
+				xtlReportTemplate.FocusedNode = null;
+				xtlReportTemplate.Selection.Clear();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				bflagSelection = false;
+			}
+			iTemplateId = 0;
+			sTemplateName = string.Empty;
+			tsmProperties.Enabled = false;
+			tsmRemove.Enabled = false;
+			tsmView.Enabled = false;
+			tsmCopy.Enabled = false;
+			tsmMappingDetails.Enabled = false;
+			UpdateFilterCaption();
+		}
+
+		/// <summary>
+		/// Shows "(visible of total templates)" after the title while a filter is active, and the
+		/// plain title otherwise.
+		/// </summary>
+		private void UpdateFilterCaption()
+		{
+			if (sBaseCaption == null)
+			{
+				sBaseCaption = this.Text;
+			}
+			if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].DefaultView.RowFilter.Length == 0)
+			{
+				this.Text = sBaseCaption;
+				return;
+			}
+			this.Text = sBaseCaption + " (" + oDs.Tables[0].DefaultView.Count + " of " + oDs.Tables[0].Rows.Count + " templates)";
+		}
+
 		#region Events
 		private void tsmAdd_Click(object sender, System.EventArgs e)
 		{
@@ -502,6 +615,46 @@
 		private void tsmClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void tstFind_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyNameFilter();
+			}
+			catch
+			{
+				return;
+			}
+		}
+
+		private void tstFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Emptying the box raises TextChanged, which shows every template again.
+				tstFind.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Moves to the first match; focusing the node runs the same logic as a click.
+				if (xtlReportTemplate.Nodes.Count > 0)
+				{
+					xtlReportTemplate.Focus();
+					xtlReportTemplate.FocusedNode = xtlReportTemplate.Nodes.FirstNode;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void tsmClearFind_Click(object sender, System.EventArgs e)
+		{
+			tstFind.Text = string.Empty;
+			tstFind.Focus();
 		}
 
 		#endregion
@@ -634,6 +787,10 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmView = new System.Windows.Forms.ToolStripButton();
             this.tsmCopy = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tsmClearFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmClose = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -672,6 +829,10 @@
             this.toolStripSeparator3,
             this.tsmView,
             this.tsmCopy,
+            this.toolStripSeparator4,
+            this.tslFind,
+            this.tstFind,
+            this.tsmClearFind,
             this.toolStripSeparator1,
             this.tsmClose});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -749,6 +910,35 @@
             this.tsmCopy.Text = "&Copy";
             this.tsmCopy.ToolTipText = "Copy Template";
             this.tsmCopy.Click += new System.EventHandler(this.tsmCopy_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslFind
+            // 
+            this.tslFind.Name = "tslFind";
+            this.tslFind.Size = new System.Drawing.Size(31, 22);
+            this.tslFind.Text = "Find:";
+            // 
+            // tstFind
+            // 
+            this.tstFind.Name = "tstFind";
+            this.tstFind.Size = new System.Drawing.Size(160, 25);
+            this.tstFind.ToolTipText = "Show only templates whose name contains this text (Esc clears)";
+            this.tstFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFind_KeyDown);
+            this.tstFind.TextChanged += new System.EventHandler(this.tstFind_TextChanged);
+            // 
+            // tsmClearFind
+            // 
+            this.tsmClearFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsmClearFind.Enabled = false;
+            this.tsmClearFind.Name = "tsmClearFind";
+            this.tsmClearFind.Size = new System.Drawing.Size(38, 22);
+            this.tsmClearFind.Text = "Clear";
+            this.tsmClearFind.ToolTipText = "Show all templates";
+            this.tsmClearFind.Click += new System.EventHandler(this.tsmClearFind_Click);
             // 
             // toolStripSeparator1
             //
